Copying cover letter templates from one project to another always copies every template. When the target project already has a template with the same file name, the copy goes in under a different name, so repeating a copy fills the target with duplicates that somebody has to clean up. Callers should be able to ask for templates whose file name the target already has to be left out, without transferring their files. They should also be told which file names were left out. Callers who do not ask for this must keep getting today's behaviour, with every template copied.

CopyProjectCoverLetterTemplates reads the templates of both projects, prepares one upload per source template, uploads the files, finishes the uploads with a file name for each, and creates the templates in the target. The number passed to UploadStart is the full length of the source list, and filesToBeUploaded is built from that same list. Nothing between the two reads and the upload can drop a template.

The target's file names are used in one place only. They go into existingNames after the uploads are done, and GetUniqueName consults that set while the upload end request is being built. By its own comment it returns a name that is not yet in the set and records it there. A clash is therefore always settled by giving the copy another name, and the caller has no say in it.

That is reasonable for a first copy between two unrelated projects. It is awkward when the target was already filled from the same source and the caller only wants to bring over what has been added since. Each such run transfers every file again and leaves one more differently named copy of each template. The method returns void, so the caller cannot even learn that names were in conflict.

Take a source with a.docx and b.docx and a target that already has a.docx. Under the present lines UploadStart is asked for 2 uploads, both files are transferred, b.docx keeps its name and a.docx arrives under some other name. The target goes from one template to three. With the new mode only b.docx is left to copy, UploadStart is asked for 1, the target ends up with two templates, and the caller gets back a list holding a.docx.

I express the choice as a small enum with Rename and Skip instead of a boolean. The signature already carries a bare bool in resetDefault, and a second one at the call site would say very little. An enum value reads clearly where it is passed, and its two members document what each way of handling a conflict means. Rename is the default, because that is what happens now.

The new parameter goes after authenticationToken. Putting it earlier would shift the token for anyone who passes it by position. An overload that differs only in this argument would also work, but it would repeat the whole documentation block for one extra value. As a trailing optional parameter it leaves every existing call in source valid as written.

The return type changes from void to a list of the file names that were left out. A call written as a statement still compiles, since it may ignore the result. Code compiled separately against the old signature has to be rebuilt, and a place that converts the method itself to a delegate type would need a look, though such a use is probably rare. In Rename mode the list is always empty, because nothing is left out there.

The decision has to come before UploadStart. If I filtered at the upload end request, where the names are looked at today, the files would already have been transferred and there would be open upload transactions with no use. So existingNames moves up to just after the two reads. Its content at that point is the same as before, because it is built from the target response that has already been fetched, and the upload tasks only work on filesToBeUploaded.

One set then serves two purposes, and the order matters. The skip check only reads existingNames, while GetUniqueName adds to it. I evaluate both the list of templates to copy and the list of skipped names eagerly, with ToArray and ToList, so both are settled before the first name is handed out. A lazy query here could be evaluated after the set has grown and would then give a different answer.

This also settles what happens when the source itself holds the same file name twice. Suppose two templates are both called c.docx and the target has none. In Skip mode neither counts as a conflict, because only names the target had before the copy are considered. Both are uploaded, the first keeps c.docx and the second gets another name from GetUniqueName, just as in Rename mode. Treating the second one as a conflict would silently lose a template that exists nowhere in the target, which is not what the caller asks for.

When every source template is in conflict, there is nothing to upload. With a.docx and b.docx on both sides, Skip mode returns both names immediately, without preparing an upload and without sending an empty creation request. I tie this early exit to there being at least one skipped name. A source project with no templates at all therefore goes through the same calls as today, in either mode, and I do not have to guess whether the service relies on a request for 0 uploads.

The comparison stays the exact one that HashSet does by default, so A.docx and a.docx are different names. The present code judges clashes with the same kind of set, and I want the two modes to agree on what a conflict is. If the service treats names without regard to case, that already affects renaming today and is a separate question. The check is also by name only: a template whose content has changed in the source but whose file name is already in the target is left out, and the documentation should say so plainly.

The default flag deserves a word. The creation requests pass on IsDefault from the source template. A skipped template gets no creation request, so if it is the default one in the source, that fact is not carried over and the copy does nothing to the template of that name in the target. That fits the idea of leaving it alone, and I put it in the description of Skip so that nobody expects otherwise. How the flag is handled for templates that are copied does not change.

Tests should pin down four things. A call without the new argument, with a clash, must still ask for as many uploads as there are source templates and return an empty list. Skip with a partial overlap must upload and create only the missing ones and return the others in source order. Skip with a full overlap must return all names and never reach UploadStart. Skip with two equal names in the source and none in the target must create both. The third case is the most telling, since it shows that the decision really comes before any transfer.

@@ -17,6 +17,24 @@
         #region Operations
 
         /// <summary>
+        /// The ways to handle a cover letter template whose file name the target project already has.
+        /// </summary>
+        public enum CoverLetterTemplateNameConflict
+        {
+            /// <summary>
+            /// Copy the template under a new file name that is not taken in the target project.
+            /// </summary>
+            Rename,
+
+            /// <summary>
+            /// Leave the template out of the copy. Only the file names are compared, not the contents.
+            /// The template of that name in the target project is not touched, so neither the
+            /// description nor the default setting of the source template is carried over.
+            /// </summary>
+            Skip
+        }
+
+        /// <summary>
         /// Copy project cover letter templates to target project based on the target details.
         /// </summary>
         /// <param name="repository">The repository.</param>
@@ -26,7 +44,16 @@
         /// <param name="targetProjectId">The target project identifier.</param>
         /// <param name="resetDefault">If the existing default setting needs to be reset.</param>
         /// <param name="authenticationToken">The authentication token.</param>
-        public void CopyProjectCoverLetterTemplates(Repository repository, string bcKey1, Guid sourceProjectId, string bcKey2, Guid targetProjectId, bool resetDefault, string authenticationToken = null)
+        /// <param name="nameConflict">
+        /// What to do with a template whose file name the target project already has before the copy.
+        /// Templates that only share a file name within the source project are always copied.
+        /// </param>
+        /// <returns>
+        /// The file names of the source templates that were left out, in source order. The list is
+        /// always empty for <see cref="CoverLetterTemplateNameConflict.Rename"/>.
+        /// </returns>
+        public IList<string> CopyProjectCoverLetterTemplates(Repository repository, string bcKey1, Guid sourceProjectId, string bcKey2, Guid targetProjectId, bool resetDefault, string authenticationToken = null,
+            CoverLetterTemplateNameConflict nameConflict = CoverLetterTemplateNameConflict.Rename)
         {
             // Get the cover letter templates for the source project.
             var coverLetterTemplates = m_client.Get(sourceProjectId.ToString(), (Project p) =>
@@ -42,13 +69,35 @@
                             CoverLetterTemplates = p.CoverLetterTemplates.Select(clt => new { clt = clt, File = clt.File })
                         }, bcKey2, authenticationToken);
 
+            // These are the file names the target project has before the copy. They decide which
+            // templates are in conflict. Later on, GetUniqueName adds every name it assigns to
+            // the same set.
+            var existingNames = new HashSet<string>(tagetCoverLetterTemplatesResponse.CoverLetterTemplates.Select(x => x.File.Name));
+
+            // The templates are divided before any upload is prepared, so no file is transferred
+            // for a skipped one. ToArray and ToList fix both results while existingNames still
+            // holds nothing but the target project's own names.
+            var templatesToCopy = coverLetterTemplates.CoverLetterTemplates
+                .Where(x => !IsSkippedCoverLetterTemplate(x.File.Name, existingNames, nameConflict))
+                .ToArray();
+            var skippedNames = coverLetterTemplates.CoverLetterTemplates
+                .Where(x => IsSkippedCoverLetterTemplate(x.File.Name, existingNames, nameConflict))
+                .Select(x => x.File.Name)
+                .ToList();
+
+            // When every template is skipped, there is nothing to upload or to create.
+            if (skippedNames.Count > 0 && templatesToCopy.Length == 0)
+            {
+                return skippedNames;
+            }
+
             // Notify the file storage service to prepare multipart upload for the cover letter templates' file copy.
-            var uploadStartResponse = repository.Operations.UploadStart(bcKey2, coverLetterTemplates.CoverLetterTemplates.Length).ToArray();
-
-            // Each source template is paired by position with one upload transaction. This assumes
+            var uploadStartResponse = repository.Operations.UploadStart(bcKey2, templatesToCopy.Length).ToArray();
+
+            // Each template to copy is paired by position with one upload transaction. This assumes
             // UploadStart returns exactly one transaction per requested file, in the same order.
             // If it returns fewer, indexing past the end throws.
-            var filesToBeUploaded = coverLetterTemplates.CoverLetterTemplates.Select((x, i) => new { SourceCoverLetterTemplate = x, UploadTransaction = uploadStartResponse[i] }).ToList();
+            var filesToBeUploaded = templatesToCopy.Select((x, i) => new { SourceCoverLetterTemplate = x, UploadTransaction = uploadStartResponse[i] }).ToList();
 
             // Trigger multipart upload.
             Task.WaitAll(filesToBeUploaded.Select(x => Task.Run(async () =>
@@ -92,12 +141,10 @@
                 }
             })).ToArray());
 
-            // This is built after the uploads finish and before the upload end request, which
-            // reads it through GetUniqueName. The order in which names are assigned follows
-            // filesToBeUploaded.
-            var existingNames = new HashSet<string>(tagetCoverLetterTemplatesResponse.CoverLetterTemplates.Select(x => x.File.Name));
-
             // Notify service to finish the multipart upload, and return a list of created file IDs.
+            // The order in which names are assigned follows filesToBeUploaded. When conflicting
+            // templates are skipped, GetUniqueName only has to change names that collide within
+            // this copy.
             var uploadEndRespone = repository.Operations.UploadEndOperation.Execute(bcKey2,
                 filesToBeUploaded.Select(x => new Operations.UploadEndOperationClass.UploadEndIn() { UploadTransactionId = x.UploadTransaction.UploadTransactionId, FileName = GetUniqueName(x.SourceCoverLetterTemplate.File.Name, existingNames) }).ToList());
 
@@ -108,9 +155,26 @@
 
             // Execute multipart creation.
             repository.ExecuteMultipartRequest(requests, authenticationToken);
+
+            // The caller learns which templates did not reach the target project.
+            return skippedNames;
         }
 
         #region Helper
+
+        /// <summary>
+        /// Tells whether a source template is left out because the target project already has its
+        /// file name. The set is only read here, so all templates have to be checked before
+        /// GetUniqueName starts adding names to it.
+        /// </summary>
+        /// <param name="name">The file name of the source template.</param>
+        /// <param name="existingNames">The file names the target project has before the copy.</param>
+        /// <param name="nameConflict">What to do with a file name that is already taken.</param>
+        /// <returns>True if the template must not be copied.</returns>
+        private static bool IsSkippedCoverLetterTemplate(string name, HashSet<string> existingNames, CoverLetterTemplateNameConflict nameConflict)
+        {
+            return nameConflict == CoverLetterTemplateNameConflict.Skip && existingNames.Contains(name);
+        }
 
         /// <summary>
         /// This returns a name not yet in existingNames and records it there, so the set is changed
